The settings popup only blocks the one button that was tapped while a sub-popup loads. Language, announcements, delete account, account binding, support and logout can all be set going on top of each other, so popups stack up or arrive after the player has logged out. If a load fails, its button stays dead until settings is reopened, and closing settings during a load ends in an error. Only one of these actions should run at a time, the buttons should come back whether it succeeds or fails, and closing settings early should be harmless.

The four buttons that open sub-popups in Start all follow the same shape: switch the tapped button off, await UIManager.Instance.GetUIAsync for the right UITypes entry, switch the same button on again. Language and announcement do it through onClick.AddListener, delete and social through OnClickAsObservable, but the logic is the same. It protects against one thing only, a second tap on the button that is already working. Every other button on the popup stays live for as long as the load takes.

That is the first gap. With a slow load, a tap on btn_language followed by a tap on btn_announcement leaves two GetUIAsync calls in flight, and both popups arrive in whatever order the loads finish. The logout handler is worse, because it touches no button and checks for no running load. Tapping btn_delete and then btn_logout starts the DeleteAccountPopupPanel load, calls userService.Logout, destroys the main panels and switches to LoginStage while the load is still pending. The delete popup then probably opens over the login screen, for an account that is no longer signed in.

The second gap is failure. Switching the button back on is a plain statement after the await, so it runs only when GetUIAsync completes normally. If the call throws, btn_language.enabled stays false and the button ignores the player until the settings popup is destroyed and opened again. The same holds for announcement, delete and social.

The third gap is closing the popup during a load. The continuation then sets enabled on a Button that Unity has already destroyed, and Unity answers that with an exception. Nothing is left for that line to do by then, so the error is pure noise, but it is raised from an async handler with no caller to catch it.

All three come from the same place: the lock belongs to a single button and its release is written by hand in each handler. So I want one lock for the whole group and one place that takes and releases it. AddNavigation registers a button in navigationButtons and subscribes its click to Navigate. Navigate calls LockNavigation, awaits the work it was given and releases the lock in a finally block. The handlers shrink to the one call that differs between them, such as OpenLanguagePopup.

I considered leaving the handlers as they are and wrapping each in its own try and finally. That cures the dead button but not the stacking, and it repeats the release and the destroyed check four times over. A flag tested at the top of every handler would stop the stacking, yet the buttons would still look and feel pressable while doing nothing. Switching the Button components off is what this popup already does for a loading button, so I keep that convention and widen it to the group.

The group holds language, announcement, delete, social, logout and support. Support does not need Navigate, since AIHelpSupport.Show is not awaited, but it does put another screen in front of the player, so it goes into navigationButtons and is switched off while something else is loading. The handlers for btn_policy and btn_service stay outside the group: they lead to web pages rather than to a popup that could pile up with the others. The close button and the mask stay outside deliberately as well. If they were locked, a load that never finishes would trap the player in settings.

Because closing stays possible, the release has to cope with the popup being gone. Navigate checks this != null in the finally block, which goes through Unity's own comparison and is false once the component has been destroyed. In that case it leaves the buttons alone. I do not cancel the load on an early close: a sub-popup that was already requested still arrives as it does now, and I would rather not decide here that it should be thrown away.

LockNavigation switches off only buttons that are enabled at that moment and notes them in lockedButtons, and UnlockNavigation brings back only those. Setting the whole group to true would be shorter, but it would also enable a button that was off for some other reason, for instance a btn_logout disabled on the component itself. Today no handler touches a button other than its own, and with a group lock that courtesy has to be kept on purpose.

Logout moves into LogoutAsync with its order intact: Logout, then DestroyUI, then the awaited SwitchStageAsync, then releasing the sound manager and initialising the red points. It runs through Navigate like the others, so it cannot start while a sub-popup is loading, and no sub-popup can start once it has begun. Its async method runs synchronously up to the first await, so Logout and DestroyUI still happen within the click itself. By the time the stage switch completes the popup has probably been destroyed, and the check in Navigate covers that.

Errors should stay as visible as they are. The present lambdas are async void in effect, since both the listener and the Subscribe callback expect nothing back, so an exception from GetUIAsync goes to Unity's synchronization context. Navigate is async void as well and has a finally but no catch, so the exception still surfaces the same way; only the state of the buttons afterwards differs. The work is passed as Func<Task>, which needs System.Threading.Tasks, and the two lists need System.Collections.Generic.

Two concrete runs show the difference. Say the player taps btn_language and, before the popup has loaded, taps btn_logout. Now only btn_language.enabled is false, so the logout goes through with the language load still pending. With the group lock, all six buttons have enabled set to false after the first tap, the second tap does nothing, and all six return to true when the load completes. Then say GetUIAsync throws for UITypes.NoticePopupPanel. Now btn_announcement.enabled stays false; afterwards the finally block sets it and the other five back to true, and the exception is still reported.

Nothing outside the popup has to follow. FishingMorePanel opens it by awaiting GetUIAsync with UITypes.SettingPopupPanel, and that call needs nothing new. The public button fields keep their names and types, so whatever is assigned to them on the component still fits. The comment at the top of the class does need attention, because it says each opener disables its own button, which stops being true.

A test should pin down the lock rather than the individual popups. With a load held open, every button of the group reports enabled as false, while close and mask still respond. When the load completes, and separately when it throws, the buttons are enabled again. A button that was disabled beforehand is still disabled afterwards. Destroying the popup while the load is open and then letting it finish raises nothing. For logout, I would check that the sound manager is released only after the stage switch has completed, since that order is easy to lose when code moves.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings popup. Awake finds the controls under fixed child paths; Start fills them from
  * ISettingService and wires them up, with the switches writing straight back to that service.
- * Buttons open sub-popups, the policy pages and support, or log out; each asynchronous opener
- * disables its button until the sub-popup has been fetched. UniRx subscriptions, including the
+ * Buttons open sub-popups, the policy pages and support, or log out. The sub-popup, support and
+ * logout buttons form one group: while a sub-popup is being fetched or a logout is running, the
+ * whole group is disabled, and it comes back when that work ends, whether it succeeded or failed.
+ * Closing the popup stays possible all the time. UniRx subscriptions, including the
  * language-change event that relabels the language button, are gathered in disposables and
  * released in OnDestroy. While the popup is open, OnApplicationFocus compares the notification
  * setting from before and after the app lost focus, then reschedules or clears local notifications
@@ -14,6 +16,8 @@
 using game;
 using GameCore;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +60,16 @@
     /// setting when focus comes back.
     /// </summary>
     bool isNoticeOpen = false;
+    /// <summary>
+    /// The buttons that bring up another screen of the game, filled in Start. They are switched off
+    /// together, so that only one of them can be acted on at a time.
+    /// </summary>
+    readonly List<Button> navigationButtons = new List<Button>();
+    /// <summary>
+    /// The buttons that LockNavigation has switched off itself. Only these are switched on again, so
+    /// a button that was already disabled for another reason stays disabled.
+    /// </summary>
+    readonly List<Button> lockedButtons = new List<Button>();
 
     void Awake()
     {
@@ -116,53 +130,19 @@
 
         btn_policy.onClick.AddListener(OpenPrivacy);
 
-        btn_language.onClick.AddListener(async () =>
-        {
-            btn_language.enabled = false;
-            // The button comes back only after GetUIAsync completes, so taps made while the popup
-            // loads are ignored.
-            await UIManager.Instance.GetUIAsync(UITypes.SelectlanguagePopupPanel);
-            btn_language.enabled = true;
-        });
-        btn_announcement.onClick.AddListener(async () =>
-        {
-            btn_announcement.enabled = false;
-            var go = await UIManager.Instance.GetUIAsync(UITypes.NoticePopupPanel);
-            btn_announcement.enabled = true;
-        });
+        // Only one navigation runs at a time. btn_close and btn_mask are left out of the group on
+        // purpose, so a slow load never traps the player in this popup.
+        AddNavigation(btn_language, OpenLanguagePopup);
+        AddNavigation(btn_announcement, OpenAnnouncementPopup);
         btn_service.onClick.AddListener(OpenUserAgreement);
 
-        // Subscriptions added to disposables end when OnDestroy disposes it.
-        btn_delete.OnClickAsObservable().Subscribe(async x =>
-        {
-            btn_delete.enabled = false;
-            await UIManager.Instance.GetUIAsync(UITypes.DeleteAccountPopupPanel);
-            btn_delete.enabled = true;
-        }).AddTo(disposables);
-
-        btn_social.OnClickAsObservable().Subscribe(async x =>
-        {
-            btn_social.enabled = false;
-            await UIManager.Instance.GetUIAsync(UITypes.BindAccountPopupPanel);
-            btn_social.enabled = true;
-        }).AddTo(disposables);
-
-        btn_logout.OnClickAsObservable().Subscribe(async x =>
-        {
-            var userService = asap.core.GContext.GetService<IUserService>();
-            userService.Logout();
-
-            // The main panels are destroyed before the stage switch is awaited. Releasing the
-            // sound manager and re-initialising red points happen only after the login stage has
-            // been reached.
-            DestroyUI();
-            await asap.core.GContext.GetService<IStageService>().SwitchStageAsync("LoginStage");
-
-            asap.core.GContext.GetService<Game.SoundMgr>().Release();
-
-            RedPointManager.Instance.Init();
-        }).AddTo(disposables);
-
+        AddNavigation(btn_delete, OpenDeleteAccountPopup);
+        AddNavigation(btn_social, OpenBindAccountPopup);
+        AddNavigation(btn_logout, LogoutAsync);
+
+        // Support has nothing to wait for, so it starts no navigation of its own. It still belongs
+        // to the group, because it must not open on top of a sub-popup that is loading.
+        navigationButtons.Add(btn_support);
         btn_support.OnClickAsObservable().Subscribe(x =>
         {
             AIHelpSupport.Show("E001");
@@ -218,6 +198,26 @@
         UIManager.Instance.DestroyUI(UITypes.GuidancePanel);
     }
 
+    /// <summary>
+    /// Logs the user out and returns to the login stage. It runs as a navigation, so it cannot start
+    /// while a sub-popup is still loading and would arrive after the logout.
+    /// </summary>
+    async Task LogoutAsync()
+    {
+        var userService = asap.core.GContext.GetService<IUserService>();
+        userService.Logout();
+
+        // The main panels are destroyed before the stage switch is awaited. Releasing the
+        // sound manager and re-initialising red points happen only after the login stage has
+        // been reached.
+        DestroyUI();
+        await asap.core.GContext.GetService<IStageService>().SwitchStageAsync("LoginStage");
+
+        asap.core.GContext.GetService<Game.SoundMgr>().Release();
+
+        RedPointManager.Instance.Init();
+    }
+
     void OpenPrivacy()
     {
         var appId = "PrivacyPolicy";
@@ -231,6 +231,27 @@
     {
         Application.OpenURL(config.Get("UserAgreement", "https://studio.example/terms.html"));
     }
+
+    async Task OpenLanguagePopup()
+    {
+        await UIManager.Instance.GetUIAsync(UITypes.SelectlanguagePopupPanel);
+    }
+
+    async Task OpenAnnouncementPopup()
+    {
+        await UIManager.Instance.GetUIAsync(UITypes.NoticePopupPanel);
+    }
+
+    async Task OpenDeleteAccountPopup()
+    {
+        await UIManager.Instance.GetUIAsync(UITypes.DeleteAccountPopupPanel);
+    }
+
+    async Task OpenBindAccountPopup()
+    {
+        await UIManager.Instance.GetUIAsync(UITypes.BindAccountPopupPanel);
+    }
+
     void OnToggleMusic(bool isOn)
     {
         settingService.Music = isOn;
@@ -278,6 +299,60 @@
         // Language is an index into LanguageLanguages, the same list the language popup builds its
         // toggles from.
         txt_language.text = LocalizationMgr.LanguageLanguages[LocalizationMgr.Language];
+    }
+
+    /// <summary>
+    /// Lets a button start the given work and adds it to the group that is switched off while any
+    /// such work is running.
+    /// </summary>
+    void AddNavigation(Button button, Func<Task> navigate)
+    {
+        navigationButtons.Add(button);
+        // Subscriptions added to disposables end when OnDestroy disposes it.
+        button.OnClickAsObservable().Subscribe(x => Navigate(navigate)).AddTo(disposables);
+    }
+
+    /// <summary>
+    /// Runs one navigation with the whole group switched off. An exception is not swallowed here; it
+    /// surfaces as usual after the buttons have been switched on again.
+    /// </summary>
+    async void Navigate(Func<Task> navigate)
+    {
+        LockNavigation();
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            // The popup may have been closed in the meantime, by the player or by the logout. Its
+            // buttons are destroyed with it and must not be touched any more.
+            if (this != null)
+            {
+                UnlockNavigation();
+            }
+        }
+    }
+
+    void LockNavigation()
+    {
+        foreach (var button in navigationButtons)
+        {
+            if (button.enabled)
+            {
+                button.enabled = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+
+    void UnlockNavigation()
+    {
+        foreach (var button in lockedButtons)
+        {
+            button.enabled = true;
+        }
+        lockedButtons.Clear();
     }
 
     void OnDestroy()
